The example always walks the player and the walker for exactly five frames, and their per-frame moves are fixed at 5 and 2 units along x. To watch hosts linger inside the Cave or Stream zones, cross them more slowly, or walk past them and out the other side, someone has to edit and rebuild the program. The example should accept command-line options for the walk length and for each step, and keep today's values as defaults. A bad or unknown option should stop it with a short usage message before any scene is built, and a help flag should print that usage.

Today the walk is a hard-coded loop, `for (int frame = 0; frame < 5; frame++)`. Each pass adds `new Vector3(5, 0, 0)` to the player and `new Vector3(2, 0, 0)` to the walker, then runs a frame and prints which hosts each zone holds. The program is a set of top-level statements, so `args` is already there and never read. The only way to try a different walk is to change those literals. For an example whose point is to show how zone membership changes as things move, that is the obvious gap.

I will give the example three options, `--frames N`, `--player-step X` and `--walker-step X`. They default to 5, 5 and 2, which are exactly the literals they replace, so running with no arguments builds the same scene, moves things the same way and prints the same five lines. The loop bound becomes `walkFrames`. The two position increments become `new Vector3(playerStep, 0, 0)` and `new Vector3(walkerStep, 0, 0)`. The walker's x still comes out as a float, as it does now from the implicit int conversion. `speed = frame` stays as it is. It still ramps with the frame index, and more frames only means the RTPC climbs further.

Parsing happens before `new GameObject("WwiseBootstrap")`. If it came later, a typo would leave a half-built scene and a registered RTPC sync behind when the program bailed out. The teardown at the bottom of the file would never run, and the engine side would have received things nobody cleans up. Putting the check first means a bad option produces nothing but the message. A `return` from top-level statements is legal as long as no other statement returns a value, and none does.

I considered a general option dictionary or a tiny parser helper. Three flags with different types don't need one. A `switch` on the flag name, with each arm calling `TryParse` straight into its variable, keeps everything in one screenful. An unknown flag falls into `_ => false` and shares the error path. After a recognised flag the loop skips its value with `i++`. If the flag is last, `value` is null and `TryParse(null, ...)` returns false, so a missing value is reported like a malformed one.

Number parsing uses `CultureInfo.InvariantCulture`, so `--player-step 2.5` means two and a half on any machine. Without it, a comma-decimal locale would read the same text differently or reject it. That needs `using System.Globalization;` next to `using System;`. The float options also require `float.IsFinite`, because `TryParse` accepts "NaN" and "Infinity". Either would poison the transform position and make every later zone test meaningless. Negative steps are allowed on purpose, since walking back through a zone is a fair thing to want to see. Negative frame counts are rejected. Zero frames is allowed and simply skips the walk, so the run goes straight to the greeting and teardown.

On an error the program prints which argument it stopped at, prints the usage text, and sets `Environment.ExitCode = 1` before returning, so a script driving the example can tell it failed. `--help` and `-h` print the same usage and return with the default code 0. The usage text lives in a small local function, `PrintUsage`, declared beside the parsing loop, in the same way the file already declares `Load` and `Place` inline. The header comment gains two lines that name the options and their defaults. That way someone reading the top of the file learns about them without digging into the loop.

For an example with no arguments, the player's x goes -10 → -5, 0, 5, 10, 15 and the walker's goes 6 → 8, 10, 12, 14, 16 over five frames, exactly as now. With `--frames 8 --walker-step 1`, the walker goes 7, 8, … up to 14 over eight frames and the player goes -5 up to 30. That is a slower crawl past the Stream zone at x = 10 and more status lines to read. With `--frames -1`, or `--frames` with no value, or `--speed 3`, nothing is created. The program prints "Bad option or value at" followed by the offending flag, then the usage, and exits with code 1.

Nothing outside this file calls into it. It is an entry point, and the rest of the program only runs beneath it. The local functions, the scene objects and the frame counting reported through `Time.frameCount` are untouched. Because the walk can now be longer, the torches, greeting and teardown phases start at a later frame number. That follows from the walk length and is what a user asking for more frames expects.

A test should run the example with no arguments and check that the five walk lines match today's output exactly. It should also check that `--frames 0` prints no walk lines, that a non-finite step such as "NaN" and an unknown flag both exit with code 1 before any engine output appears, and that `--player-step 2.5` is read as 2.5 under a comma-decimal culture.

@@ -1,10 +1,48 @@
 // The Unity host's part, no more: builds the scene, runs frames, then destroys it. The engine stand-in
 // writes what it receives to the console; a line per frame says which hosts the zones hold.
+// Options: --frames N walks for N frames (default 5); --player-step X and --walker-step X set how far
+// the player and the walker move along x each frame (defaults 5 and 2). --help prints them.
 using System;
+using System.Globalization;
 using System.Linq;
 using Moon.Wwise;
 using Moon.Wwise.MoonWwiseTypes;
 using UnityEngine;
+
+// Options are read before the scene is built, so a bad one stops the example before anything starts.
+var walkFrames = 5;
+var playerStep = 5f;
+var walkerStep = 2f;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] is "--help" or "-h")
+    {
+        PrintUsage();
+        return;
+    }
+    var value = i + 1 < args.Length ? args[i + 1] : null;
+    var valid = args[i] switch
+    {
+        "--frames" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out walkFrames) && walkFrames >= 0,
+        "--player-step" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out playerStep) && float.IsFinite(playerStep),
+        "--walker-step" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out walkerStep) && float.IsFinite(walkerStep),
+        _ => false,
+    };
+    if (!valid)
+    {
+        Console.WriteLine($"Bad option or value at '{args[i]}'.");
+        PrintUsage();
+        Environment.ExitCode = 1;
+        return;
+    }
+    i++;
+}
+
+void PrintUsage() => Console.WriteLine(
+    "Usage: [--frames N] [--player-step X] [--walker-step X]\n" +
+    "  --frames N        frames the player and the walker move for (default 5)\n" +
+    "  --player-step X   distance along x the player moves each frame (default 5)\n" +
+    "  --walker-step X   distance along x the walker moves each frame (default 2)");
 
 var bootstrap = new GameObject("WwiseBootstrap");
 bootstrap.AddComponent<WwiseIntegration>();
@@ -53,10 +91,10 @@
         host.StartEvents = new[] { ambience };
     })).ToArray();
 
-for (int frame = 0; frame < 5; frame++)
+for (int frame = 0; frame < walkFrames; frame++)
 {
-    player.transform.position += new Vector3(5, 0, 0);
-    walker.transform.position += new Vector3(2, 0, 0);
+    player.transform.position += new Vector3(playerStep, 0, 0);
+    walker.transform.position += new Vector3(walkerStep, 0, 0);
     speed = frame;
     GameObject.RunFrame();
     Console.WriteLine($"frame {Time.frameCount}: Cave holds [{string.Join(", ", cave.Inside.Keys.Select(h => h.GetName()))}], " +
